A Gorgon decides to petrify by looking only at its current target. It spends the attack on a target that another Gorgon has just petrified, gaining almost nothing, and holds it back entirely when that target is immune, even with petrifiable enemies in front of it. A petrify with a shorter duration can also cut a longer one short.

The petrify should be used when the target, or another enemy the cone would catch, stands to gain at least half its duration. It should never shorten a petrification already running. Damage to units in the cone stays as it is.

The decision to petrify sits in Attack, once the cooldown has run out and the unit is approaching a target. The condition there asks three things: is the current target valid for the stone effect, is it within stoneRange, and does the movement stop. Nothing in it asks what the petrify would achieve, although the attack it starts is a cone that can catch several units.

That gives two opposite mistakes. The first is overspending. A target that already carries a Petrify stun still passes the validity check as long as it is open to the effect, so a second Gorgon fires at once on a unit the first one has just frozen. The field comment on stoneCooldownRemaining says the cooldown is reset when a petrify launches, so the second Gorgon pays full price for a small extension.

The second mistake is underspending. If the current target cannot be petrified, the first operand is false and the whole condition fails. The comment in the cone loop names other Gorgons as units that cannot be petrified, so a Gorgon facing an enemy Gorgon never starts its petrify, even when a crowd of ordinary units stands around that enemy inside the cone.

There is a related fault where the effect is applied. ApplyPetrifyEffect finds an existing Petrify stun and overwrites its time with this unit's stoneEffectDuration without comparing the two. If the running stun has longer left, the new petrify shortens it. With several such stuns on one unit, the loop keeps the last in the list, which need not be the longest.

Some numbers make this concrete. Take a stoneEffectDuration of 4000 and a target in range with 3000 left on its stun. Today the condition holds, provided the unit can stop, and the stun goes from 3000 to 4000, a gain of 1000. With the new rule the gain of 1000 doubled is 2000, which is below 4000, so the target does not justify the petrify. With 1500 left, the gain is 2500, doubled 5000, and the petrify goes ahead. For the shortening case, a target with 5000 left from a Gorgon with a longer duration drops to 4000 today; afterwards it keeps its 5000.

I choose a threshold of half the duration over a plain "already petrified or not" test. A plain test would forbid renewing a stun in its last moments, which is exactly when chaining petrifies is most useful. Half is a judgement about balance, so it lives in a named constant. Multiplying the gain by the divisor, instead of dividing the duration, keeps the arithmetic in whole numbers without rounding, which suits a lockstep simulation. A target with no Petrify stun passes immediately, so a fresh valid target in range triggers the attack just as it does now.

For the second mistake I look at the cone only when the current target is a poor choice. The search uses the same position, range, rotation and angles as the launch, and the same target predicate, so the decision and the hit agree on who counts. To keep them from drifting apart, the SetParameters call moves into one helper, AimStoneCone, used by both. Counting units in a circle around the Gorgon would be simpler, but it would count enemies behind it that the cone never touches.

I keep the requirement that the current target itself is within stoneRange, even when the petrify is meant for a neighbour. The attack is still started against currentTarget, and the base class probably relies on that target during the wind-up. Swapping currentTarget for the neighbour would risk pulling the unit off the target it was given, and restoring it afterwards would need extra state. The range check now comes first, so a distant target never causes a search.

The cost of searching needs care. A Gorgon beside an immune target could otherwise query the spatial partition on every tick. A search that finds nobody therefore sets a delay of 200 milliseconds, counted down from elapsedMilliseconds like the cooldown, so it advances with simulation time. The delay is set only on an empty result: if the cone holds a worthwhile unit but Stop fails, the next tick may try again, as the present code does. The delay also never holds back a petrify that the current target justifies, because that check comes before it.

On the applying side, one helper returns the Petrify stun with the most time left, and both the decision and ApplyPetrifyEffect use it. If that stun strictly outlasts stoneEffectDuration, ApplyPetrifyEffect returns early and leaves the target alone, including the HandleForcedMovement call. Passing the shorter duration to the visualizer would probably end its display too soon, and whoever applied the longer stun has presumably announced it. When the times are equal the method carries on as before.

Damage is deliberately untouched. Every unit the cone lists still takes it before the stun check, whether or not its stun is extended, and I say so in the comment there. One consequence is that a petrify aimed at bystanders also damages an immune current target if the cone covers it. That follows from the existing rule and seems right for a cone attack.

Some limits remain. Two Gorgons that start on the same target in the same tick both see it as fresh, because neither has launched yet. Solving that would need a reservation shared between units, which is a larger matter. The rotation may also change between the decision and the launch, so a neighbour at the edge of the cone can escape; a moving unit can do that already.

For callers, the surface does not move. UnitBuilder creates the attack with a parameterless constructor and assigns it to unit.unitAttack, and that keeps working. ApplyPetrifyEffect is public and keeps its signature; any other caller would notice only that it no longer shortens a longer stun and that it refreshes the longest one.

Tests should pin down the threshold with a duration of 4000: 2000 left triggers, 2001 does not, and no stun triggers. Another should put an enemy Gorgon in range as the current target, first alone and then with an ordinary unit in the cone, expecting a petrify only in the second case. A third should place that ordinary unit behind the Gorgon and expect none. For the effect itself, a stun with 5000 left must stay at 5000, one with 3000 must become 4000, and with two stuns present the longer one must be the one considered.

@@ -1,8 +1,10 @@
 /*
  * Adds a cooldown-limited petrify attack next to the unit's ordinary melee attack. Attack counts
  * the cooldown down on every tick. When the cooldown has run out and the unit is approaching a
- * live target that can be petrified and is in range, Attack switches activeAttackType to Petrify
- * and starts the attack itself; otherwise it passes the tick to the base class. The AttackStarted,
+ * live target within stone range, Attack checks that the petrify would be well spent: the target,
+ * or another unit in the cone, must be open to the effect and gain enough stun time from it. If so,
+ * Attack switches activeAttackType to Petrify and starts the attack itself; otherwise it passes
+ * the tick to the base class. The AttackStarted,
  * AttackLaunched and AttackInterrupted overrides branch on activeAttackType, so that field must be
  * set before the phase changes. A launched petrify damages and stuns the matching units in a cone,
  * restarts the cooldown and returns to melee.
@@ -30,6 +32,23 @@
         /// and is reset to stoneCooldownDuration only when a petrify launches.
         /// </summary>
         private long stoneCooldownRemaining;
+
+        /// <summary>
+        /// Milliseconds to wait after a cone check that found nobody worth petrifying.
+        /// </summary>
+        private const long StoneConeCheckInterval = 200;
+        /// <summary>
+        /// A petrify is worth spending on a unit when it adds at least the full effect duration
+        /// divided by this number to the unit's stun time.
+        /// </summary>
+        private const long MinimumStunGainDivisor = 2;
+        /// <summary>
+        /// Time until the cone may be checked again for units other than the current target. It is
+        /// set only when such a check finds nobody, so a Gorgon busy with an unsuitable target does
+        /// not query the spatial partition on every tick.
+        /// </summary>
+        private long stoneConeCheckRemaining;
+
         private System.Predicate<int> stoneTargetVerificationPredicate;
         private int stoneTargetSearchFlags;
 
@@ -48,8 +67,8 @@
                 stoneTargetSearchFlags |= 8;
             }
 
-            // Reused for every cone query; PetrifyUnitsInCone overwrites its parameters before
-            // each search.
+            // Reused for every cone query; AimStoneCone overwrites its parameters before each
+            // search.
             coneSearch = new ConeSearch();
         }
 
@@ -57,6 +76,7 @@
             // Counted down on every tick, even during melee swings, so the cooldown keeps running
             // between petrifies.
             stoneCooldownRemaining -= elapsedMilliseconds;
+            stoneConeCheckRemaining -= elapsedMilliseconds;
 
             if (stoneCooldownRemaining <= 0 && currentAttackPhase == AttackPhase.ApproachingTarget) {
                 if (currentTarget == null || !currentTarget.Alive) {
@@ -66,12 +86,14 @@
                     currentAttackPhase = AttackPhase.WaitingForTarget;
                     return;
                 }
-                // Stop is last in the chain, so the unit halts only when the target can be
-                // petrified and lies within stoneRange. If Stop fails, the tick falls through to
-                // the normal melee logic and the petrify is tried again later.
-                if ( TargetIsValidForStoneEffect(currentTarget) &&
-                     SpatialPartition.ValidObjectInRadius(unit.Position, (int)gorgonStat.stoneRange, currentTarget,
+                // The current target must be within stoneRange even when the petrify is meant for
+                // a unit beside it, because the attack is still started against that target.
+                // Stop is last in the chain, so the unit halts only when the petrify is in range
+                // and worth spending. If Stop fails, the tick falls through to the normal melee
+                // logic and the petrify is tried again later.
+                if ( SpatialPartition.ValidObjectInRadius(unit.Position, (int)gorgonStat.stoneRange, currentTarget,
                                                           unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate) &&
+                     PetrifyIsWorthSpending(unit) &&
                      unit.unitMovement.Stop(unit)) {
                     activeAttackType = ActiveAttackType.Petrify;
                     AttackStarted(unit);
@@ -140,10 +162,42 @@
 
         public override void HandleHealthChange(Unit unit) { }
 
-        private void PetrifyUnitsInCone(Unit unit) {
+        /// <summary>
+        /// The current target is judged first and needs no search. Only when it is a poor choice is
+        /// the cone checked for another unit that justifies the petrify.
+        /// </summary>
+        private bool PetrifyIsWorthSpending(Unit unit) {
+            if (IsWorthPetrifying(currentTarget)) {
+                return true;
+            }
+            if (stoneConeCheckRemaining > 0) {
+                return false;
+            }
+            if (ConeHoldsWorthwhileTarget(unit)) {
+                return true;
+            }
+            stoneConeCheckRemaining = StoneConeCheckInterval;
+            return false;
+        }
+
+        private bool ConeHoldsWorthwhileTarget(Unit unit) {
+            AimStoneCone(unit);
+            foreach (Unit target in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(coneSearch, stoneTargetVerificationPredicate)) {
+                if (IsWorthPetrifying(target)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AimStoneCone(Unit unit) {
             // The cone starts at the unit's position, reaches stoneRange and turns with the unit's
             // rotation, spanning the stat's minimum to maximum angle.
             coneSearch.SetParameters(unit.Position, (int)gorgonStat.stoneRange, (int)unit.Rotation, gorgonStat.stoneConeMinAngle, gorgonStat.stoneConeMaxAngle);
+        }
+
+        private void PetrifyUnitsInCone(Unit unit) {
+            AimStoneCone(unit);
             var explosionDeathStat = unit.unitStatsModifier.deathStat as StoneExplosionDeathStatModifier;
 
             foreach (Unit target in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(coneSearch, stoneTargetVerificationPredicate)) {
@@ -162,7 +216,8 @@
 
                 // Damage lands before the stun check, so cone units that cannot be petrified, such
                 // as other Gorgons, still take it. A unit killed by this damage fails the Alive
-                // test and gets no stun.
+                // test and gets no stun. A unit that is already petrified takes the damage too,
+                // whether or not its stun is extended.
                 target.unitLife.TakeDamage(target, unit.AdjustDamageDealt(stoneDamage));
 
                 if (TargetIsValidForStoneEffect(target)) {
@@ -190,18 +245,34 @@
         }
 
         /// <summary>
+        /// True when the unit can be petrified and would gain enough stun time from it. A unit
+        /// without a Petrify stun always gains enough; one that is already petrified does so once
+        /// its remaining time has run down far enough.
+        /// </summary>
+        private bool IsWorthPetrifying(Unit targetUnit) {
+            if (!TargetIsValidForStoneEffect(targetUnit)) {
+                return false;
+            }
+            StunEffect existingEffect = FindLongestPetrifyEffect(targetUnit);
+            if (existingEffect == null) {
+                return true;
+            }
+            // Multiplied rather than divided, so no rounding enters the comparison.
+            long stunGain = gorgonStat.stoneEffectDuration - existingEffect.millisecondsTillEffectExpires;
+            return stunGain * MinimumStunGainDivisor >= gorgonStat.stoneEffectDuration;
+        }
+
+        /// <summary>
         /// Refreshes rather than stacks. If the target already has a Petrify stun, its remaining
-        /// time is reset to stoneEffectDuration; otherwise a new stun is added. The visualizer is
-        /// told about the forced movement in both cases.
+        /// time is raised to stoneEffectDuration; otherwise a new stun is added. The visualizer is
+        /// told about the forced movement in both cases. A stun that would outlast
+        /// stoneEffectDuration is never shortened: the target is then left as it is.
         /// </summary>
         public void ApplyPetrifyEffect(Unit fromUnit, Unit toUnit) {
 
-            StunEffect existingEffect = null;
-            // If several Petrify stuns are present, the last one in the list is the one refreshed.
-            foreach (StunEffect effect in toUnit.GetUnitEffects<StunEffect>()) {
-                if (effect.effectId == GameConstants.UnitEffectId.Petrify) {
-                    existingEffect = effect;
-                }
+            StunEffect existingEffect = FindLongestPetrifyEffect(toUnit);
+            if (existingEffect != null && existingEffect.millisecondsTillEffectExpires > gorgonStat.stoneEffectDuration) {
+                return;
             }
             if (existingEffect == null) {
                 var petrifyEffect = new StunEffect();
@@ -214,6 +285,23 @@
             toUnit.unitVisualizer.HandleForcedMovement(gorgonStat.stoneEffectDuration);
         }
 
+        /// <summary>
+        /// Returns the Petrify stun with the most time left, or null when the unit has none.
+        /// </summary>
+        private StunEffect FindLongestPetrifyEffect(Unit targetUnit) {
+            StunEffect longestEffect = null;
+            foreach (StunEffect effect in targetUnit.GetUnitEffects<StunEffect>()) {
+                if (effect.effectId != GameConstants.UnitEffectId.Petrify) {
+                    continue;
+                }
+                if (longestEffect == null ||
+                    effect.millisecondsTillEffectExpires > longestEffect.millisecondsTillEffectExpires) {
+                    longestEffect = effect;
+                }
+            }
+            return longestEffect;
+        }
+
         private bool IsTargetFlagStateValid(int targetObjectFlags) {
             return GameConstants.DoesTargetObjectMatchSearchFlags(targetObjectFlags, stoneTargetSearchFlags);
         }
